The push notification permission screen asks one question, but it accepts as many answers as the user can tap before it closes. A quick tap on "turn on" followed by "not now" leaves notifications refused and reports both an opt-in and an opt-out; a double tap on one button reports the same answer twice and closes twice. Only the first answer should count, and both buttons should become unavailable once it is given. If recording that answer fails with an error, the error should still surface and the user should be able to answer again. A freshly opened screen must always accept an answer.

The screen exists to obtain one yes or no. Each of its two commands writes that answer to three places, which are Airship token registration, the stored Settings flag and Airship user notifications. It then posts one event to TrackingService and one to PushNotificationService, and finally calls Close. The commands differ only in the boolean and the event names, so whichever runs last decides what is stored, while every run leaves its own events behind.

The cause is that both getters build their command with only an action, new MvxCommand(DoTurnOn) and new MvxCommand(DoNotNow). With no condition attached, a command is executable for as long as something can invoke it. Close is the last step of a handler, and a screen usually takes a moment to disappear, so a second tap in that interval probably reaches a live button. Nothing in the view model remembers that the question has already been answered.

Take a user who taps the accepting button and then brushes the other one. Under the present lines the first run stores true in UserHasAcceptedPushNotifications and posts its opt-in events. The second run stores false over it, posts an event with status "opt-out", and calls Close again. The user ends up refused after having agreed, and the statistics count one person on both sides. With the new lines the first run sets HasAnswered to true before anything is written, CanAnswer then returns false for both commands, and the stored value stays true with only the opt-in events posted.

The second example is a plain double tap on the refusing button. Today the flag is written false twice, which does no harm, but the "opt-out" event goes out twice and Close is called twice. A second Close is the part I like least, because depending on how navigation handles it, it could affect the screen underneath; that is a possibility I infer, not something these lines prove. With the new lines the handler runs once, so there is one set of events and one Close.

The rule I want is about the question, not about either button, so the state has to be shared. A separate flag per command would stop the double tap but still let a yes be followed by a no, which is the worse case because it reverses a decision. One HasAnswered property, consulted by both commands through the same CanAnswer predicate, covers both sequences with the same check.

I considered placing a check at the top of DoTurnOn and another at the top of DoNotNow. That would work for the simple case, but it repeats the rule, and neither handler would have a natural place to undo the mark if something fails. Passing each handler through AnswerOnce keeps the check, the mark and the recovery together, and leaves the handlers to do what they do now: write the values, post the events and close. The order of those steps is therefore not disturbed.

A lock is another option, and the class does have a static lock object, but it is the wrong tool here. The taps arrive one after the other on the interface thread, presumably, so the issue is not two threads colliding but a second, perfectly sequential run. A lock would simply let the second answer wait its turn and then overwrite the first. It would also be shared between instances, whereas the answer belongs to one showing of the screen.

The predicate alone stops a command from executing, but the view also needs to hear that the result has changed. That is why the setter of HasAnswered calls RaiseCanExecuteChanged on both commands. Bound buttons can then go disabled as soon as the first answer is taken, which is a visible difference and the intended one. The setter uses the backing fields with a null-conditional call, since a command that nobody has asked for yet has no listeners and there is no reason to create it just to notify it.

AnswerOnce still checks HasAnswered itself, even though the commands are already guarded by CanAnswer. The predicate mainly informs the view, while the method is what actually enforces a single answer, and it should not depend on every route into it having asked first. The mark is set before the handler is invoked, so an answer that somehow arrives while the first is being recorded is refused as well.

Failure needs some care. If one of the writes or posts throws, the present commands remain usable and the user could tap again. Marking the question as answered and leaving it so would take that away and could strand the user on a screen with two dead buttons. The catch block therefore resets HasAnswered and rethrows with a bare throw, so the same exception reaches the caller and the buttons come back. A partly written answer is not rolled back, but the next one writes all three places again. This covers only exceptions raised while the handler runs: the tracking task is not awaited, and whether Close can fail later without throwing still has to be checked.

Init also has a part to play. ShopViewModel navigates here by type and passes its current pet, so each visit probably gets a new instance and starts with HasAnswered false anyway. I still reset it in Init, because Init is where the question is put, and an instance initialised a second time would otherwise open with both buttons disabled. On a new instance the assignment does nothing, since the setter returns early when the value is unchanged. The pet parameter and the choice between image and bell are not involved, so that navigation call keeps working as it does.

Tests should pin the behaviour through the two public commands. Executing TurnOnCommand and then NotNowCommand should leave the stored flag true, with one opt-in event and one close, and the reverse order should leave it false with only the opt-out. After either, both commands should report that they cannot execute, and CanExecuteChanged should have fired on both. A further case should make a tracking service throw, expect that exception to come out, and then verify that a second answer is accepted. A last one should run Init again after an answer and find both commands available. The static Settings and Airship access may make some of these awkward to isolate, so that setup still has to be worked out.

@@ -5,12 +5,16 @@
  * Settings flag and Airship user notifications. Each then posts one event to TrackingService and
  * one to PushNotificationService and closes the screen. The two commands differ only in the true
  * or false value and the event names.
+ * The question takes one answer per Init. Once a command has run, neither can execute again, so
+ * a second tap while the screen is closing neither overwrites the answer nor posts more events.
+ * If recording the answer throws, the question is open again.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Solvonix.Core.Resources.Localization;
 using Solvonix.DataObjects;
 
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -30,6 +34,9 @@
             HasPet = parameter != null;
             ShowBell = !HasPet;
             SetPetImage(parameter);
+
+            // Init puts the question to the user, so any earlier answer no longer blocks the commands.
+            HasAnswered = false;
 
             // Task.Delay(0) returns an already completed task, so Init finishes without waiting.
             return Task.Delay(0);
@@ -84,12 +91,42 @@
             }
         }
 
+        private bool _hasAnswered;
+
+        /// <summary>
+        /// True from the moment the user picks one of the two answers. Both commands depend on it,
+        /// so a "turn on" cannot be followed by a "not now", or the other way round.
+        /// </summary>
+        private bool HasAnswered
+        {
+            get => _hasAnswered;
+            set
+            {
+                if (_hasAnswered == value)
+                {
+                    return;
+                }
+
+                _hasAnswered = value;
+
+                // The fields are used on purpose: a command that was never requested has no
+                // listeners and need not be created here.
+                _turnOnCommand?.RaiseCanExecuteChanged();
+                _notNowCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanAnswer()
+        {
+            return !HasAnswered;
+        }
+
         private IMvxCommand _turnOnCommand;
         public IMvxCommand TurnOnCommand
         {
             get
             {
-                return _turnOnCommand ?? (_turnOnCommand = new MvxCommand(DoTurnOn));
+                return _turnOnCommand ?? (_turnOnCommand = new MvxCommand(() => AnswerOnce(DoTurnOn), CanAnswer));
             }
         }
 
@@ -98,7 +135,7 @@
         {
             get
             {
-                return _notNowCommand ?? (_notNowCommand = new MvxCommand(DoNotNow));
+                return _notNowCommand ?? (_notNowCommand = new MvxCommand(() => AnswerOnce(DoNotNow), CanAnswer));
             }
         }
 
@@ -127,5 +164,32 @@
             PushNotificationService.PostTrackingEvent("User Notifications Airship: Opt-out", new Dictionary<string, string>() { { "status", "opt-out" } });
             Close();
         }
+
+        /// <summary>
+        /// Runs the given handler only if the question is still open. Later answers are ignored,
+        /// whichever button they come from.
+        /// </summary>
+        private void AnswerOnce(Action recordAnswer)
+        {
+            if (HasAnswered)
+            {
+                return;
+            }
+
+            // Set before the handler runs, so an answer that arrives meanwhile is refused too.
+            HasAnswered = true;
+
+            try
+            {
+                recordAnswer();
+            }
+            catch
+            {
+                // The screen may still be open with the answer only partly written. Let the user
+                // answer again; the next answer writes all three places anew.
+                HasAnswered = false;
+                throw;
+            }
+        }
     }
 }
